The bomb hint's countdown cannot be interrupted. Once the button is clicked, the 3, 2, 1 sequence always ends in an explosion a few seconds later, even if the level has been completed in the meantime. The bomb then goes off over a finished level, and the player has still lost the full recharge for a bomb that did nothing useful.

If the level is already complete when the countdown next ticks, the bomb should stand down instead. Bomb mode should end, no explosion should happen, any timer number still on screen should disappear, and the recharge should be handed back so the button is immediately usable again.

Today a click on a usable button calls `controller.StartBomb()`, sets `counter` to 3, schedules `Step` after half a second, calls `controller.UseHint()` and stamps `Game.current.timeHint3` with the current time. `Step` then runs blindly. For counter values 3, 2 and 1 it plays a step sound and spawns the matching timer. For anything else it plays the explosion and calls `controller.FinishBomb()` followed by `controller.BombAll(explosionPrefab)`. Afterwards it decrements and reschedules itself a second later while the counter is still 0 or more. Nothing in that chain looks at the state of the level.

`OnClick` itself refuses to start when `controller.IsComplete()` is true. So the code already treats a bomb on a completed level as wrong, but it only checks at the moment of the click. Between the click and the explosion there are three and a half seconds in which the level can finish by other means. Afterwards the step at 3.5 s still calls `BombAll` and the recharge is still spent.

Here is an example. The click is at t = 0 and the level completes at t = 2.0 s. Under the present lines the step at 2.5 s spawns timer "1" and the step at 3.5 s explodes and calls `FinishBomb` and `BombAll`. `timeHint3` stays at the click time, so `Refresh` keeps drawing the overlay for the full `TIME_HINT3` wait. Under the new lines the step at 2.5 s sees `IsComplete()` and aborts. It cancels the pending `Step`, removes the "2" timer if it is still fading, and calls `FinishBomb` without `BombAll`. It then puts `timeHint3` back to its value from before the click and calls `Refresh` at once. That clears the overlay and leaves `active` true.

I put the check at the top of `Step`, not somewhere that polls, because `Step` is the one place that ticks exactly as often as the countdown changes. It also covers every moment at which something visible would happen. The first tick at 0.5 s can abort before any number appears, and the last tick can abort instead of exploding. A separate `InvokeRepeating` watcher would duplicate the timing and race the countdown for no gain.

Ending bomb mode goes through `controller.FinishBomb()`, the same call the explosion branch already makes before `BombAll`. That ordering suggests `FinishBomb` is what turns off the state that `IsBombEnabled()` reports, and that `BombAll` only does the blasting. So calling it alone should leave the controller as it would be after a normal bomb, minus the explosions. This is probably so, but it still has to be checked that `FinishBomb` on an already completed level does not do anything surprising.

For the refund I keep the stamp that was in `timeHint3` just before the click, in a new `previousHint3` field, and write it back on abort. I chose this over writing something like "now minus `TIME_HINT3`" because the earlier stamp is exactly the state the button was in. It was usable at the click by definition, so restoring it keeps it usable, and it changes nothing about what the saved data holds beyond undoing this one use. Right after restoring it I call `Refresh` directly. Because the stamp is old enough, `Refresh` computes `active` as true, sets the overlay height to 0 and cancels the repeating `Refresh` that the click started. That is the same path the button takes when a recharge finishes naturally. With `QA.INFINITE_HINTS` set, `Refresh` also lands in that branch, so nothing differs there.

One thing I deliberately do not undo is `controller.UseHint()`. Whatever that records lives in the controller and there is no counterpart call here. The hint use therefore still counts, and only the recharge is returned. Callers would notice this as a difference from a full refund, and the task is worded to ask only for the recharge back.

The three counting branches in `Step` are copies of each other that differ only in the prefab. Since I am reworking `Step` anyway, I fold them into a `SpawnTimer(GameObject)` helper and a small `TimerFor(int)` lookup. That lookup returns `timer3` for 3, `timer2` for 2 and `timer1` otherwise. The counter only ever holds 3, 2, 1 or 0 when `Step` runs, and 0 goes to the explosion branch, so `counter>0` selects exactly the values the old `==3`, `==2` and `==1` tests did. The spawn keeps the same parent, the same local position of (0,0,-50) and the same immediate `Kill()`. So the visible countdown is unchanged when no abort happens.

The helper also remembers the last spawned timer in `lastTimer`, so an abort can remove a number that is still fading over the completed level. `BombTimer.Kill()` probably destroys the object itself after its fade. If it is already gone, Unity's overloaded null comparison makes `lastTimer != null` false, and the `Destroy` call is skipped safely. I clear the field afterwards anyway.

The timing stays the same. The first `Step` is still scheduled 0.5 s after the click, the reschedule is still `Invoke("Step",1)` while `counter>=0`, and the abort path returns before the decrement and reschedule. `AbortBomb` also calls `CancelInvoke("Step")`. Today nothing else is pending at that point, but it keeps the abort self-contained if the scheduling ever changes.

No caller is affected by the shape of the class. The scene setup assigns `messageParent`, `availablePrefab`, `controller`, `explosionPrefab`, `timerParent`, `timer1`, `timer2`, `timer3` and `clipped`, and all of those stay public with the same names and types. The new fields are private. The scene test that clicks the bomb button goes through `OnClick`, whose guards and recharging branch are untouched.

The header comment describes the countdown as always ending in `FinishBomb` and `BombAll`, which would become false. I extend it with the abort behaviour. The comment inside `Step` gets a sentence about the completion check, and the comment about stamping `timeHint3` in `OnClick` mentions that an abort restores the earlier stamp.

A test should pin down three things. First, completing the level between the click and 3.5 s leads to no `BombAll` call, a `FinishBomb` call, and `IsBombEnabled()` false afterwards. Second, `Game.current.timeHint3` equals its pre-click value after the abort, and the clip rect height is 0. Third, a countdown with no completion still spawns 3, 2 and 1 at 0.5, 1.5 and 2.5 s and explodes at 3.5 s exactly as before, with `timeHint3` left at the click time. The abort should also be checked on the very first step, where no timer has been spawned yet and `lastTimer` is still null.

@@ -3,8 +3,10 @@
  * Game.current.timeHint3, or always when QA.INFINITE_HINTS is set. While it recharges, Refresh
  * runs every half second and shrinks a clipped overlay. A click while usable starts a Step
  * countdown that shows timer objects 3, 2 and 1 a second apart, then calls the controller's
- * FinishBomb and BombAll. A click while recharging shows or updates an AvailablePrefab message
- * with the time left.
+ * FinishBomb and BombAll. If the level is complete by the time a step runs, the countdown stops,
+ * FinishBomb is called without BombAll and timeHint3 goes back to its value from before the
+ * click, so the recharge is not spent. A click while recharging shows or updates an
+ * AvailablePrefab message with the time left.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	public tk2dClippedSprite clipped;
 	
 	int counter;
+	System.DateTime previousHint3;
+	GameObject lastTimer;
 	
 	bool active;
 	Rect rect;
@@ -73,33 +77,18 @@
 	{
 		// counter values 3, 2 and 1 spawn the matching timer and fade it, and 0 explodes.
 		// Decrementing after each step and rescheduling while the counter is still 0 or more gives
-		// steps at 0.5, 1.5, 2.5 and 3.5 s after the click.
-		if(counter ==3)
+		// steps at 0.5, 1.5, 2.5 and 3.5 s after the click. A step that finds the level already
+		// complete aborts the countdown instead, so nothing explodes over a finished level.
+		if(controller.IsComplete())
+		{
+			AbortBomb();
+			return;
+		}
+		
+		if(counter>0)
 		{
 			SoundManager.PlayBombStep();
-			GameObject go = (GameObject)Instantiate(timer3);
-			go.transform.parent = timerParent;
-			go.transform.localPosition = new Vector3(0,0,-50);
-			BombTimer timer = go.GetComponent<BombTimer>();
-			timer.Kill();
-		}
-		else if(counter ==2)
-		{
-			SoundManager.PlayBombStep();
-			GameObject go = (GameObject)Instantiate(timer2);
-			go.transform.parent = timerParent;
-			go.transform.localPosition = new Vector3(0,0,-50);
-			BombTimer timer = go.GetComponent<BombTimer>();
-			timer.Kill();
-		}
-		else if(counter==1)
-		{
-			SoundManager.PlayBombStep();
-			GameObject go = (GameObject)Instantiate(timer1);
-			go.transform.parent = timerParent;
-			go.transform.localPosition = new Vector3(0,0,-50);
-			BombTimer timer = go.GetComponent<BombTimer>();
-			timer.Kill();
+			SpawnTimer(TimerFor(counter));
 		}
 		else
 		{
@@ -125,10 +114,13 @@
 		{
 			controller.StartBomb();
 			counter = 3;
+			lastTimer = null;
+			// The stamp before this use is kept so an aborted countdown can hand the recharge back.
+			previousHint3 = Game.current.timeHint3;
 			Invoke("Step",0.5f);
 			controller.UseHint();
 			// Stamping timeHint3 with the current time restarts the recharge, and the Refresh poll
-			// starts drawing the overlay again.
+			// starts drawing the overlay again, until an aborted countdown restores the earlier stamp.
 			Game.current.timeHint3 = System.DateTime.Now;
 			InvokeRepeating("Refresh",0,0.5f);
 		}
@@ -163,4 +155,38 @@
 	{
 		availableSprite = null;
 	}
+	
+	GameObject TimerFor(int count)
+	{
+		if(count==3) return timer3;
+		if(count==2) return timer2;
+		return timer1;
+	}
+	
+	void SpawnTimer(GameObject prefab)
+	{
+		GameObject go = (GameObject)Instantiate(prefab);
+		go.transform.parent = timerParent;
+		go.transform.localPosition = new Vector3(0,0,-50);
+		BombTimer timer = go.GetComponent<BombTimer>();
+		timer.Kill();
+		lastTimer = go;
+	}
+	
+	void AbortBomb()
+	{
+		CancelInvoke("Step");
+		// A number still fading over the finished level is removed right away.
+		if(lastTimer != null)
+		{
+			Destroy(lastTimer);
+		}
+		lastTimer = null;
+		controller.FinishBomb();
+		
+		// The bomb never went off, so the recharge this use started is handed back and the
+		// overlay is redrawn from the earlier stamp at once. The use recorded by UseHint stays.
+		Game.current.timeHint3 = previousHint3;
+		Refresh();
+	}
 }
